The four page sync helpers in DocumentClient3 (PageRefresher, PageRefresherWithFlag, CacheLoader and PageReloader) each repeat the same folder setting comparison and then spell out SyncFolderItems with eight unnamed positional arguments. The calls differ only in a few places, which are hard to spot, and two comments give the wrong position for Force. Rework this group so that the setting check and the call to the client each exist once, and each helper states clearly which arguments it chooses. Make CacheLoader.Load readable in the same pass. Helper names, public fields, methods, cache rules and the values sent must stay the same.

I start from what the four helpers share. Each one has an Owner and a Page, compares Owner.GetSetting for the page's project and folder with the table string at 73761, builds a ProjectDataClient from Owner.ForgeConnectionData, and calls SyncFolderItems with eight arguments. The comparison is written out four times, word for word, and the call is written out four times with small variations. Those variations are the only thing each helper really has to say, and they are the hardest thing to see.

The call is awkward because five of the eight arguments are plain booleans and two are tag arrays that may be null. PageRefresher puts Tags in the sixth position and null in the fifth, while PageReloader does the reverse. Both orders compile, so the compiler cannot help if somebody copies the wrong one. The only protection today is a comment beside each call.

Those comments have already drifted. In PageReloader the comment says Tags is in the fifth position and Force in the third. Counting the page as the first argument, which is the only count that makes Tags fifth, Force is actually fourth. CacheLoader makes the same slip: it says Force and AllowStale sit in the third and seventh positions, and AllowStale is seventh only if Force is fourth. A reader who trusts the text would put a flag in the wrong place.

The helpers also disagree about names. PageRefresherWithFlag passes its Force as the seventh argument, which is where CacheLoader passes AllowStale, whereas CacheLoader and PageReloader pass their Force as the fourth. So a field called Force means two different things depending on the class. I cannot settle which name is right from these calls, so I do not want to invent a meaning for either position.

That decides the shape. A small abstract base, PageSyncHelper, holds Owner and Page, reads the setting in one method and makes the client call in one other. The arguments that vary travel in a PageSyncArguments object whose fields are named by position: SecondFlag, ThirdFlag, FourthFlag, FifthTags, SixthTags and SeventhFlag. These names are plain, but they are true for all four helpers, and an assignment such as SeventhFlag = Force says exactly where the value goes.

I considered using C# named arguments on the existing calls, which would be lighter. That needs the parameter names of SyncFolderItems, which I would have to check, and it would still leave the setting comparison repeated four times. Folding all four helpers into one class with more fields is another option, but every place that creates one of them would then have to change, and CacheLoader has a job of its own that does not belong in the others.

Compatibility rests on the fields. Other helpers of this class, such as HeaderMatcher and ActionContext, are created elsewhere with a parameterless constructor, and the page helpers are probably created the same way and then filled in. Owner and Page become inherited public fields, so assigning them or using an object initializer reads the same as before. Tags, Force, AllowStale and Expired stay where they are, and Refresh, Load and Reload keep their signatures.

CacheLoader needs one extra piece of care. It reads the setting once and uses the result both in the cache key and in the sync. If the shared sync method always read the setting itself, Load would read it twice, and a change between the two reads could store a list under a key that does not match the flag it was fetched with. So the base offers a second form of Sync that takes an already read flag, and Load uses that one, while the other three helpers use the form that reads it.

Load itself mixes four concerns in one body: deciding whether to look in the cache, judging the age of an entry, filling the page from it, and syncing and storing otherwise. I split out IsFresh, RestorePage and CopyItems. The two nested conditions then become one condition with three parts, in the same order: Expired is checked first, then the lookup, then the age. The null-tolerant copy, which appears once for reading and once for storing, is written only once.

I leave the cache key and the key's local variable in Load. The type returned by BuildQueryParams is hidden behind var, and passing the key into a helper would mean spelling that type out. The split works without it, because the extracted methods only need a DateTime or a sequence of StorageItem.

Take PageReloader with Force true and Tags holding the single value "a". Today the client receives the page, two table flags, true, the array with "a", null, one table flag and the setting flag. With the new code FourthFlag is true, FifthTags is that array and SixthTags is never set, so it is null; the client receives the same eight values in the same order. PageRefresher with the same Tags still sends null fifth and the array sixth.

For CacheLoader, take Expired false and an entry younger than the limit whose stored list is null. Today Page.ProjectHierarchy is replaced, Page.Items becomes an empty list and no sync happens; RestorePage and CopyItems give the same result. An entry whose age equals the limit exactly fails the strict less-than comparison in both versions, so it is synced again. With Expired true the lookup is skipped and the entry is rewritten after the sync, stamped with the time taken before the sync began.

Two small points about order and failure deserve attention. In the three simpler helpers the table constants are now read before the setting, because the argument object is built first; the constants only feed flags, so this should have no effect as long as the table lookup is a plain read, which it probably is. Separately, the log call in Load reads Page.Items.Count before the copy is made, so a sync that leaves Items null fails there today and still does. That is a different question and I keep it out of this work.

Tests should pin down the values that reach SyncFolderItems for each helper, with distinct tag arrays and both values of Force and AllowStale, because a swapped position is the mistake this structure could still introduce once. For Load they should cover a fresh entry, one exactly at the age limit, Expired with a fresh entry present, and a change to Page.Items after loading that must not reach the cached list. A count of setting reads during Load should stay at one. The classes are private, so such tests probably have to go through DocumentClient3 with a substituted connection.

@@ -3,8 +3,10 @@
  * and exposing one method that does a single remote or lookup step. Callers set the fields first
  * and then invoke the method. Most helpers build a fresh client from Owner.ForgeConnectionData on
  * every call and return its result directly. EntryFactory and CacheLoader first check caches held
- * by Owner and store what they fetch. Each page sync helper derives its last SyncFolderItems flag
- * by comparing Owner.GetSetting for the page's project and folder with one table string.
+ * by Owner and store what they fetch. The page sync helpers inherit Owner and Page from
+ * PageSyncHelper, which makes the SyncFolderItems call for them and derives its last flag by
+ * comparing Owner.GetSetting for the page's project and folder with one table string. Each helper
+ * only fills in a PageSyncArguments with the values it chooses itself.
  */
 using System;
 using System.Collections.Generic;
@@ -240,49 +242,111 @@
             }
         }
 
-        private sealed class PageRefresher
+        /// <summary>
+        /// The SyncFolderItems arguments that each page sync helper chooses for itself. The fields
+        /// are named by argument position, counting the page as the first, because the helpers use
+        /// different names for the same position.
+        /// </summary>
+        private sealed class PageSyncArguments
+        {
+            public bool SecondFlag;
+
+            public bool ThirdFlag;
+
+            // CacheLoader and PageReloader pass their caller's Force here.
+            public bool FourthFlag;
+
+            // Set by PageReloader only; null for every other helper.
+            public string[] FifthTags;
+
+            // Set by PageRefresher and PageRefresherWithFlag; null for the other helpers.
+            public string[] SixthTags;
+
+            // CacheLoader passes AllowStale here, PageRefresherWithFlag passes its Force.
+            public bool SeventhFlag;
+        }
+
+        /// <summary>
+        /// Shared part of the helpers that sync one page: the page and its owner, the setting that
+        /// decides the last flag, and the call to the client.
+        /// </summary>
+        private abstract class PageSyncHelper
         {
             public DocumentClient3 Owner;
 
             public ForgeFolder2 Page;
 
+            protected bool ReadSyncSetting()
+            {
+                // Uses an ordinal string.Equals, so a null setting gives false.
+                return string.Equals(Owner.GetSetting(Page.ProjectId, Page.Id), StringTable.Get(73761));
+            }
+
+            protected void Sync(PageSyncArguments arguments)
+            {
+                Sync(arguments, ReadSyncSetting());
+            }
+
+            /// <summary>
+            /// For helpers that have already read the setting and must sync with that same value.
+            /// </summary>
+            protected void Sync(PageSyncArguments arguments, bool isEnabled)
+            {
+                // Builds a new ProjectDataClient on every call.
+                new ProjectDataClient(Owner.ForgeConnectionData).SyncFolderItems(
+                    Page,
+                    arguments.SecondFlag,
+                    arguments.ThirdFlag,
+                    arguments.FourthFlag,
+                    arguments.FifthTags,
+                    arguments.SixthTags,
+                    arguments.SeventhFlag,
+                    isEnabled);
+            }
+        }
+
+        private sealed class PageRefresher : PageSyncHelper
+        {
             public string[] Tags;
 
             internal void Refresh()
             {
-                // Uses an ordinal string.Equals, so a null setting gives false.
-                var isEnabled = string.Equals(Owner.GetSetting(Page.ProjectId, Page.Id), StringTable.Get(73761));
                 // Tags goes in the sixth argument position, while PageReloader passes its Tags in
                 // the fifth.
-                new ProjectDataClient(Owner.ForgeConnectionData).SyncFolderItems(Page, ConstantTable.Get(88732) != 0, ConstantTable.Get(88736) != 0, ConstantTable.Get(88740) != 0, null, Tags, ConstantTable.Get(88744) != 0, isEnabled);
-            }
-        }
-
-        private sealed class PageRefresherWithFlag
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeFolder2 Page;
-
+                Sync(new PageSyncArguments
+                {
+                    SecondFlag = ConstantTable.Get(88732) != 0,
+                    ThirdFlag = ConstantTable.Get(88736) != 0,
+                    FourthFlag = ConstantTable.Get(88740) != 0,
+                    SixthTags = Tags,
+                    SeventhFlag = ConstantTable.Get(88744) != 0
+                });
+            }
+        }
+
+        private sealed class PageRefresherWithFlag : PageSyncHelper
+        {
             public string[] Tags;
 
             public bool Force;
 
             internal void Refresh()
             {
-                var isEnabled = string.Equals(Owner.GetSetting(Page.ProjectId, Page.Id), StringTable.Get(73761));
                 // Same as PageRefresher, except the caller's Force replaces the table constant in
                 // the seventh position.
-                new ProjectDataClient(Owner.ForgeConnectionData).SyncFolderItems(Page, ConstantTable.Get(88748) != 0, ConstantTable.Get(88752) != 0, ConstantTable.Get(88756) != 0, null, Tags, Force, isEnabled);
-            }
-        }
-
-        private sealed class CacheLoader
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeFolder2 Page;
-
+                Sync(new PageSyncArguments
+                {
+                    SecondFlag = ConstantTable.Get(88748) != 0,
+                    ThirdFlag = ConstantTable.Get(88752) != 0,
+                    FourthFlag = ConstantTable.Get(88756) != 0,
+                    SixthTags = Tags,
+                    SeventhFlag = Force
+                });
+            }
+        }
+
+        private sealed class CacheLoader : PageSyncHelper
+        {
             public bool Force;
 
             public bool AllowStale;
@@ -291,53 +355,83 @@
 
             internal void Load()
             {
-                var isEnabled = string.Equals(Owner.GetSetting(Page.ProjectId, Page.Id), StringTable.Get(73761));
+                // Read once, so that the cache key and the sync below use the same value.
+                var isEnabled = ReadSyncSetting();
                 // The key includes the project, the folder and every flag, so each flag
                 // combination keeps its own cache entry.
                 var cacheKey = DocumentClient3.BuildQueryParams(Page.ProjectId, Page.Id, Force, AllowStale, isEnabled);
                 var now = DateTime.Now;
-                ValueTuple<DateTime, List<StorageItem>> lastUpdateTuple = default(ValueTuple<DateTime, List<StorageItem>>);
                 // Expired skips reading the cache, but the entry is still rewritten after the sync
                 // below.
-                if (!Expired && Owner.cachedFiles.TryGetValue(cacheKey, out lastUpdateTuple))
-                {
-                    // An entry is reused only when it is younger than the table-given number of
-                    // hours. With a limit of N hours, an entry stored N or more hours ago is
-                    // synced again.
-                    if ((now - lastUpdateTuple.Item1) < TimeSpan.FromHours(ConstantTable.GetDouble(88760)))
+                if (!Expired
+                    && Owner.cachedFiles.TryGetValue(cacheKey, out ValueTuple<DateTime, List<StorageItem>> cached)
+                    && IsFresh(cached.Item1, now))
+                {
+                    RestorePage(cached.Item2);
+                    return;
+                }
+
+                // No tags are passed on this path.
+                Sync(
+                    new PageSyncArguments
                     {
-                        Page.ProjectHierarchy = ForgeFolder2ListFactory.Create();
-                        // The cached list is copied, so later changes to Page.Items leave the
-                        // cached list untouched. A null cached list becomes an empty one.
-                        Page.Items = lastUpdateTuple.Item2 != null ? lastUpdateTuple.Item2.ToList() : new List<StorageItem>();
-                        return;
-                    }
-                }
-                // On this path the caller's Force and AllowStale sit in the third and seventh
-                // positions, and no tags are passed.
-                new ProjectDataClient(Owner.ForgeConnectionData).SyncFolderItems(Page, ConstantTable.Get(88768) != 0, ConstantTable.Get(88772) != 0, Force, null, null, AllowStale, isEnabled);
+                        SecondFlag = ConstantTable.Get(88768) != 0,
+                        ThirdFlag = ConstantTable.Get(88772) != 0,
+                        FourthFlag = Force,
+                        SeventhFlag = AllowStale
+                    },
+                    isEnabled);
                 Owner.ForgeConnectionData.Logger.Info(string.Format(StringTable.Get(335189), Page.Name, Page.Items.Count));
                 // The timestamp stored is the one taken before the sync started, so the age check
-                // measures from that moment. The items are copied for the same reason as above.
-                Owner.cachedFiles[cacheKey] = (now, Page.Items != null ? Page.Items.ToList() : new List<StorageItem>());
-            }
-        }
-
-        private sealed class PageReloader
-        {
-            public DocumentClient3 Owner;
-
-            public ForgeFolder2 Page;
-
+                // measures from that moment.
+                Owner.cachedFiles[cacheKey] = (now, CopyItems(Page.Items));
+            }
+
+            /// <summary>
+            /// An entry is reused only when it is younger than the table-given number of hours.
+            /// With a limit of N hours, an entry stored N or more hours ago is synced again.
+            /// </summary>
+            private static bool IsFresh(DateTime storedAt, DateTime now)
+            {
+                return (now - storedAt) < TimeSpan.FromHours(ConstantTable.GetDouble(88760));
+            }
+
+            /// <summary>
+            /// Fills the page from a cached list instead of syncing it.
+            /// </summary>
+            private void RestorePage(List<StorageItem> cachedItems)
+            {
+                Page.ProjectHierarchy = ForgeFolder2ListFactory.Create();
+                Page.Items = CopyItems(cachedItems);
+            }
+
+            /// <summary>
+            /// The page and the cache never share a list, so later changes to Page.Items leave the
+            /// cached list untouched. A null list becomes an empty one.
+            /// </summary>
+            private static List<StorageItem> CopyItems(IEnumerable<StorageItem> items)
+            {
+                return items != null ? items.ToList() : new List<StorageItem>();
+            }
+        }
+
+        private sealed class PageReloader : PageSyncHelper
+        {
             public bool Force;
 
             public string[] Tags;
 
             internal void Reload()
             {
-                var isEnabled = string.Equals(Owner.GetSetting(Page.ProjectId, Page.Id), StringTable.Get(73761));
-                // Tags goes in the fifth position and Force in the third; the sixth is null.
-                new ProjectDataClient(Owner.ForgeConnectionData).SyncFolderItems(Page, ConstantTable.Get(88776) != 0, ConstantTable.Get(88780) != 0, Force, Tags, null, ConstantTable.Get(88784) != 0, isEnabled);
+                // Tags goes in the fifth position and Force in the fourth; the sixth stays null.
+                Sync(new PageSyncArguments
+                {
+                    SecondFlag = ConstantTable.Get(88776) != 0,
+                    ThirdFlag = ConstantTable.Get(88780) != 0,
+                    FourthFlag = Force,
+                    FifthTags = Tags,
+                    SeventhFlag = ConstantTable.Get(88784) != 0
+                });
             }
         }
 
